Searching operation methods only works when the typed text appears word for word in the name or the description, so the right words in another order find nothing. A method should be found when every typed word occurs in either field. Text enclosed in double quotes should still search for the exact phrase, and text of only spaces should count as no search.

The filter takes the whole of `searchText` and asks whether `Name` or `FullDescription` contains it as one piece. That works for a single word, but with two or more words it demands the same order, the same spacing and the same field. Take a method named "manual sliding door" with the description "opened by hand". Searching for "sliding manual" gives false for both fields, and so does "manual hand", although every word is there. A stray trailing space can also lose a match, because the space is part of what is compared.

I want to break the text into terms and narrow the query once per term, keeping the existing test of name or description for each. Successive `Where` calls combine as "and", so "sliding manual" becomes two conditions that the example row meets through its name, and "manual hand" meets one through the name and one through the description. Joining the terms with "or" would be the other obvious choice, but then each extra word would widen the list, which is the opposite of what someone typing more words expects. The work stays in the query rather than in memory, so paging still applies to the filtered rows.

Anything found by an ordinary search today is still found, because a field that holds the full phrase also holds each of its words. What would be lost is the ability to ask for the phrase alone, so text enclosed in double quotes becomes a single term without the quotes. For the example row, "sliding door" in quotes matches and "door sliding" in quotes does not. An extra parameter would be another way to offer this, but callers get the service through `IElevOperationMethodService`, so it would probably mean changing that interface and its callers too. Quotes fit into the text that is already passed.

A few inputs need care. A lone quote, as in 2" rail, is not an enclosing pair and stays an ordinary character in its word. Two quotes with nothing between them also stay literal, which is why the length has to exceed two. Text with several quoted parts is not parsed into separate phrases; if it starts and ends with a quote, everything between the outer pair is one term. Text made only of spaces yields no terms and so returns every method, whereas now it keeps only rows containing those spaces. Null and empty text skip the filter as before.

Tests should pin down words in reversed order, words spread over both fields, a row that has only one of two words and must stay out, and a quoted phrase against the same words unquoted. The loop variable is captured by a deferred query, so the case with one missing word matters most: it shows that each condition keeps its own term. Whether letter case matters probably depends on the database collation, and that is not altered by this.

@@ -19,6 +19,28 @@
     public ElevOperationMethodService(IRepository<elev_operation_method> elevOperationMethodRepository)
     {
         _elevOperationMethodRepository = elevOperationMethodRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits the search text into the terms that a method must contain
+    /// </summary>
+    /// <param name="searchText">Search text</param>
+    /// <returns>
+    /// The single words, or the whole phrase as one term when the text is enclosed in double quotes
+    /// </returns>
+    protected virtual IList<string> GetSearchTerms(string searchText)
+    {
+        var text = searchText.Trim();
+
+        // The quotes only mark the phrase, they are not searched for.
+        if (text.Length > 2 && text.StartsWith('"') && text.EndsWith('"'))
+            return new List<string> { text[1..^1] };
+
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     #endregion
@@ -51,11 +73,14 @@
         // the database returns.
         return await _elevOperationMethodRepository.GetAllPagedAsync(query =>
         {
-            // Empty or null search text returns every method; otherwise the text is matched
-            // against Name or FullDescription.
+            // Empty, null or blank search text returns every method; otherwise each term has to
+            // occur in Name or FullDescription, not necessarily all of them in the same field.
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.Name.Contains(searchText)
-                || pr.FullDescription.Contains(searchText));
+            {
+                foreach (var term in GetSearchTerms(searchText))
+                    query = query.Where(pr => pr.Name.Contains(term)
+                    || pr.FullDescription.Contains(term));
+            }
 
             // With the default page size of int.MaxValue, every matching method is returned on
             // page zero.
